The correlation converter for the property grid only accepts exactly a `Stochast` as key and exactly a boxed `double` as value. Anything else fails with an `InvalidCastException`. Even a plain integer literal such as `-1` or `1` is rejected, and callers naturally pass those. Callers that work from text, such as imports, pasted tables or scripts, also have only a stochast's name and a number in text form.

Getting and setting a correlation should also work with the stochast's name as key. Setting should accept any numeric type or an invariant-culture number string. All existing range checks and storage rules stay unchanged.

`GetValue` and `SetValue` are the only entry points through which the property grid and other code read or write a single correlation. Both cast the key with `(Stochast) key`, and `SetValue` unboxes the value with `(double) value`. A C# unboxing conversion must match the boxed type exactly. A boxed `int`, `float` or `decimal` therefore throws `InvalidCastException`, even though each of them is a perfectly good number. The matrix code calls `stochastCorrelation.SetValue(stochasts[1], -1)` and `SetValue(stochasts[1], 1)` with integer literals. Those arrive as boxed `int` and cannot get past the unboxing as the lines stand.

The key side is equally strict. The existing comment says so: a key of any other type than `Stochast` throws. Code that builds correlations from a table usually has only a stochast name. It first has to look the object up itself, and every caller does that slightly differently.

I want two conversions, each in one private helper, so that `GetValue` and `SetValue` treat keys the same way. The first resolves a key to a stochast. A string is looked up by name among `Matrix.Stochasts`, which is the same collection that `GetDomain` already offers as the domain of `CorrelationValues`. Any other key keeps going through the old `(Stochast) key` cast. That keeps today's behaviour for `Stochast` keys, for `null` and for other types, including the `InvalidCastException`. The second converts the value. A `double` passes through untouched. The built-in numeric types go through `Convert.ToDouble` with the invariant culture. A string is parsed with `NumberStyles.Float` and the invariant culture. Everything else, `null` included, falls through to the same `(double) value` unboxing as today and fails the same way.

I considered simply calling `Convert.ToDouble(value, CultureInfo.InvariantCulture)` on every value. It is shorter, but it quietly turns `null` into 0 and `true` into 1. Either would write a wrong correlation instead of failing. An explicit pattern over the numeric types keeps the accepted set deliberate.

For the name lookup, I considered returning `null` for an unknown name and letting `GetCorrelation` deal with it. That would depend on how `Matrix.GetIndex` treats `null`, which I would still have to check. A try-style resolver that reports failure is clearer. The resolver is `TryResolveStochast` with an out parameter. It reports failure only for string keys, so a `null` key still takes exactly the path it takes now.

An unresolved name should behave like a stochast that is not in the matrix. `GetCorrelation` already reads such a pair as 0, and `SetCorrelation` already ignores it. So `GetValue` returns `0d` and `SetValue` returns without doing anything. Returning `0d` rather than `0` keeps the boxed result a `double`, matching what `GetCorrelation` produces.

Names are not guaranteed to be unique. If two stochasts in the matrix share a name, picking the first match could write a correlation into the wrong pair. Such a bug would be hard to spot in the grid afterwards. So a name that matches more than one stochast counts as unresolved. The comparison is ordinal and case-sensitive. A case-insensitive match would make more names ambiguous and would differ from how the rest of the code probably compares names.

Consider the own stochast. If its name is passed as key, the lookup finds the stochast itself, and `GetCorrelation` returns 1 through its `parameter1 == parameter2` check, exactly as for the object key. This assumes the converter's own stochast is part of `Matrix.Stochasts`. That is probably always the case, since the matrix creates one converter per stochast it holds. If it were not, the name would not resolve and would read as 0.

Here are some concrete examples. Today, `SetValue(b, -1)` with a boxed `int` throws `InvalidCastException` before `SetCorrelation` is reached. With the new lines the value becomes -1.0. The existing checks `value > 1` and `value < -1` both evaluate false, so -1.0 is stored in the correlation array of the stochast with the higher index. Today, `SetValue("B", "0.35")` fails on the key cast. Afterwards, if exactly one stochast in the matrix is named `B`, 0.35 is stored the same way. `GetValue("Unknown")` goes from an exception to 0.

Some edge cases follow from the parsing. `"0,35"` is not valid with `NumberStyles.Float` in the invariant culture, because that style does not allow thousands separators. It throws `FormatException`, which is better than silently reading 35. `"1.5"` parses to 1.5 and then hits the existing `value > 1` branch, which logs "Skipping correlation > 1 (1.5)" and returns. `"NaN"` parses to `double.NaN` and, as the comment in `SetCorrelation` already notes, passes both range checks. That matches what a boxed `double.NaN` does today, so I leave it alone. Unsigned and 64-bit integers convert exactly within the correlation range, and anything outside it is caught by the same checks.

Beyond the two method bodies and the helpers, the class needs `using System` for `Convert` and `StringComparison`, and `using System.Globalization` for `CultureInfo` and `NumberStyles`. I also add a remarks block to the class documentation, so that grid and import code can see which keys and values are accepted without reading the private helpers. The old comment in `GetValue` about the cast becomes partly false and is replaced with one that describes the new rule, including that other key types still throw. The constructor comment saying `Matrix` must be set before `GetValue` or `SetValue` stays true. The name lookup makes it more relevant, since resolving a string key reads `Matrix.Stochasts`.

A test should pin down several cases. `SetValue` with boxed `int`, `float` and `decimal` values, and with an invariant number string, stores the expected double. `SetValue` with `true` or `null` still throws as before. Get and set by name agree with get and set by object. An unknown name reads 0 and leaves every correlation array unchanged. A name shared by two stochasts is treated as unknown for both reading and writing. Reading the own name returns 1. Finally, a key of some unrelated type, neither a `Stochast` nor a string, still throws `InvalidCastException`, so nothing about the existing failure modes has loosened unintentionally.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Quarovan.Standard;
 using Quarovan.Standard.Attributes;
@@ -13,6 +15,11 @@
     /// <summary>
     /// Converter class to convert the <see cref="CorrelationMatrix"/> structure to a collection useful in the property grid.
     /// </summary>
+    /// <remarks>
+    /// Keys passed to <see cref="GetValue"/> and <see cref="SetValue"/> may be a <see cref="Stochast"/> or the name of
+    /// exactly one stochast in the <see cref="Matrix"/>. Values passed to <see cref="SetValue"/> may be of any numeric
+    /// type or a number string in invariant culture notation.
+    /// </remarks>
     public class StochastCorrelation : IVisibleEnabled, IDomain, IDictionaryValue
     {
         #region Construction
@@ -61,15 +68,27 @@
         /// <inheritdoc />
         public object GetValue(object key)
         {
-            // The key is cast directly to Stochast, so a key of any other type throws
-            // InvalidCastException.
-            return GetCorrelation(Stochast, (Stochast) key);
+            // A string key is looked up by name. A name that does not identify exactly one stochast
+            // in the matrix reads as uncorrelated, like a stochast that is not in the matrix. Keys
+            // that are neither a Stochast nor a string still throw InvalidCastException.
+            if (!TryResolveStochast(key, out var other))
+            {
+                return 0d;
+            }
+
+            return GetCorrelation(Stochast, other);
         }
 
         /// <inheritdoc />
         public void SetValue(object key, object value)
         {
-            SetCorrelation(Stochast, (Stochast) key, (double) value);
+            // An unresolvable name is ignored, like a stochast that is not in the matrix.
+            if (!TryResolveStochast(key, out var other))
+            {
+                return;
+            }
+
+            SetCorrelation(Stochast, other, ToCorrelationValue(value));
         }
 
         #endregion
@@ -120,6 +139,42 @@
         #endregion
 
         #region Private helper methods
+
+        /// <summary>
+        /// Resolves a key to a stochast. A string key is looked up by name among the stochasts of the
+        /// <see cref="Matrix"/>; any other key is cast to <see cref="Stochast"/>.
+        /// </summary>
+        /// <param name="key">The stochast or the name of a stochast.</param>
+        /// <param name="stochast">The resolved stochast.</param>
+        /// <returns><c>false</c> if a name matches no stochast or more than one; otherwise <c>true</c>.</returns>
+        private bool TryResolveStochast(object key, out Stochast stochast)
+        {
+            if (key is not string name)
+            {
+                stochast = (Stochast) key;
+                return true;
+            }
+
+            stochast = null;
+            foreach (Stochast candidate in Matrix.Stochasts)
+            {
+                if (!string.Equals(candidate.Name, name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Names are not guaranteed to be unique, and guessing could address the wrong pair.
+                if (stochast != null)
+                {
+                    stochast = null;
+                    return false;
+                }
+
+                stochast = candidate;
+            }
+
+            return stochast != null;
+        }
 
         /// <summary>
         /// Returns the correlation between the two supplied stochasts.
@@ -256,6 +311,26 @@
             return newArray;
         }
 
+        /// <summary>
+        /// Converts a supplied value to a correlation. Numeric types are converted, strings are parsed
+        /// in invariant culture, and anything else is unboxed as a <see cref="double"/>.
+        /// </summary>
+        private static double ToCorrelationValue(object value)
+        {
+            switch (value)
+            {
+                case double number:
+                    return number;
+                case float or decimal or int or long or short or byte or sbyte or ushort or uint or ulong:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case string text:
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                default:
+                    // Anything else, including null and bool, fails as a plain unboxing to double.
+                    return (double) value;
+            }
+        }
+
         #endregion
     }
 }
